Modal panels whose resting local Y is not 0 do not survive a suspend and resume. They open into the place they were laid out in, but when a covering dialog goes away they come back at local Y 0 and stay there. The other slides also use fixed positions, so travel depends on the layout. A panel should always return to where it opened, with its opening, closing and suspending slides measured from that place. A dialog should be able to choose those distances without rebuilding the animation. Panels resting at 0 must animate exactly as now.

The default sequences disagree about where a panel lives. The open sequence uses DOLocalMoveY(500, 0.3f).From(), so the tween starts at 500 and ends wherever the transform was when the tween was created. That respects any layout. The resume sequence instead moves to a literal 0, and its own comment admits that this assumes the panel's resting local Y is 0. Nothing enforces that assumption, and the open animation hides it, because a panel placed somewhere else looks right until something covers it.

Take a panel laid out at local Y 120. Today it opens from 500 to 120, is suspended to -500, and resumes to 0. It is now 120 units below where the player first saw it, and no later default sequence puts it back. A second suspend and resume starts from 0 and ends at 0 again, so the displacement is permanent for the life of the dialog.

The same literals make the other slides uneven. At 120 the entrance covers 380 units and the suspend covers 620, while a panel at 0 covers 500 for each. A panel at 700 would even enter from below, since 500 is under its resting place, although the animation is meant to drop it in from above. These are symptoms of one cause: the targets are absolute coordinates where they should be distances from the panel's own place.

So the base needs to know the resting local Y and every default slide has to be expressed against it. The best moment to record it is in OpenRoutine, right before CreateOpenSequence is called. At that point the one-frame wait for initialization is over, so layout done in that frame has had its chance to apply, and the From tween has not yet thrown the transform up to its starting position. Recording any later would read 500 instead of the real place.

I consider recording it when a suspend begins instead. That would pick up a panel that some dialog moves while it is open, which is attractive. But it is only right if the panel is standing still at that moment; a suspend that arrives while the panel is still dropping in would store a point in the middle of the flight and make it the new home. Whether the base flow rules that out still has to be checked, and I prefer a value that does not depend on it.

A smaller fix would be to leave the other three sequences alone and only change the resume target. That cures the visible jump, but it keeps the uneven travel and the inverted entrance for high panels, and it leaves two ways of thinking about position in one class. Since the resting value has to exist anyway, measuring all four slides from it costs very little more and gives one rule.

The arithmetic goes into one protected method, CreateSlide, which takes an offset and a duration and moves the panel to RestingLocalY plus that offset. The callers keep their own easing and the open sequence keeps its From call, because those are what distinguish one animation from another. Making the method and RestingLocalY available to subclasses matters: a dialog that replaces a whole sequence can then follow the same rule instead of writing another literal.

The distances become two virtual properties, OpenCloseOffsetY returning 500 and SuspendOffsetY returning -500. Open and close share one because they already use the same 500, entering and leaving on the same side. Today a dialog that merely wants a shorter drop has to override the sequence and restate the fade, the easing and the sound. I choose properties over inspector fields because this class already lets subclasses vary behaviour by overriding, and fields would put more values into every scene that somebody has to keep consistent.

With the new lines the panel at 120 opens from 620 to 120, is parked at -380, resumes to 120 and closes towards 620. Each full slide covers 500 units and the panel returns to its own place. A panel resting at -80 opens from 420, is parked at -580, comes back to -80 and leaves towards 420. After any number of suspends the target is the same recorded number, so no drift can build up.

For a panel resting at 0 every target works out to the present one: 500 for the entrance, -500 for the suspend, 0 for the resume and 500 for the close. Durations stay at 0.3 and 0.1 seconds, the resume still waits 0.2 seconds, and OutBack and InBack stay on the same slides. The fades, the menu-open sound and the input callback at the start of the suspend keep their places, so such dialogs should look no different.

Some dialogs already go their own way. MapSettingsDialogRoot and GameplayExtraShotsDialogRoot override both the suspend and the resume sequence, so their behaviour there remains whatever they define. GameplayResultsRoot builds on base.CreateCloseSequence(), which keeps its signature and its length, so anything it adds still lands at the same time. The resting value is recorded for them too, because that happens in the sealed open routine and not inside a method they can replace.

Two limits are worth knowing. If a dialog deliberately moves its panel after opening, a resume returns it to the recorded place and not the new one; today it returns to 0, so neither follows such a move. An open override that repositions the panel before building its tweens is in the same position. And an offset of 0 is legitimate: the slide then has nowhere to go and only the fade remains, which is a reasonable choice for a dialog that wants to stay put.

Tests should pin positions more than timing. With a panel at 120, I want the local Y to be 120 after opening, -380 after a suspend, 120 after the resume, and 120 again after a second round, with 620 at the end of the close. The same run at 0 should give 0, -500, 0, 0 and 500, which guards existing dialogs. A small subclass that returns 200 for OpenCloseOffsetY should start at 320 and finish its close at 320 when it rests at 120, while its suspend target stays at -380.

Several comments have to move with the behaviour. The one on the resume sequence states the assumption that disappears, and those on the open and suspend sequences quote 500 and -500 as local Y values, which is only true for a panel at 0. The class description should also say that slides are measured from the place where the panel opened, since that is now a promise a subclass can build on.

@@ -2,9 +2,10 @@
  * Base for modal scenes animated with DOTween. The sealed open, suspend, resume and close routines
  * each build a sequence through an overridable Create*Sequence method and yield until it
  * completes, so subclasses can change the animation but not the flow. The default sequences run
- * independently of Time.timeScale and animate the canvasGroup's alpha and local Y. The non-generic
- * variant fixes the user action to DefaultModalUserAction and maps dismissal and the back button
- * to Ok.
+ * independently of Time.timeScale and animate the canvasGroup's alpha and local Y. Their slides are
+ * measured from the local Y the panel has when it opens, so a panel may rest anywhere and subclasses
+ * may change the distances alone. The non-generic variant fixes the user action to
+ * DefaultModalUserAction and maps dismissal and the back button to Ok.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,30 @@
 
         public bool DidAppear { get; private set; }
 
+        /// <summary>
+        /// Local Y at which the panel rests while it is shown, recorded just before the open
+        /// sequence is created. It is 0 until then.
+        /// </summary>
+        protected float RestingLocalY { get; private set; }
+
+        /// <summary>
+        /// How far from its resting local Y the panel starts when it opens and ends when it
+        /// closes. Positive values are above the resting place, negative ones below it.
+        /// </summary>
+        protected virtual float OpenCloseOffsetY
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// How far from its resting local Y the panel is parked while it is suspended. Positive
+        /// values are above the resting place, negative ones below it.
+        /// </summary>
+        protected virtual float SuspendOffsetY
+        {
+            get { return -500; }
+        }
+
         protected sealed override IEnumerator OpenRoutine()
         {
             // The panel stays hidden during the one-frame delay and is then made visible; the From
@@ -28,6 +53,10 @@
             yield return null;
 
             canvasGroup.alpha = 1;
+
+            // This has to happen after the initialization frame and before the open sequence is
+            // created, because its From slide moves the panel away from the resting place at once.
+            RestingLocalY = canvasGroup.transform.localPosition.y;
 
             yield return CreateOpenSequence()
                 .WaitForCompletion();
@@ -55,20 +84,36 @@
                 .WaitForCompletion();
         }
 
+        /// <summary>
+        /// Creates a tween that moves the panel to the given offset from its resting local Y. An
+        /// offset of 0 brings it back to the resting place. Subclasses that build their own
+        /// sequences can use it to stay independent of the panel's layout.
+        /// </summary>
+        protected Tweener CreateSlide(float offsetY, float duration)
+        {
+            return canvasGroup.transform.DOLocalMoveY(RestingLocalY + offsetY, duration);
+        }
+
+        /// <summary>
+        /// Fades in from 0 and slides in from OpenCloseOffsetY to the current position over 0.3
+        /// seconds with an OutBack overshoot; the menu-open sound plays at time 0.
+        /// </summary>
         protected virtual Sequence CreateOpenSequence()
         {
-            // Fades in from 0 and drops in from local Y 500 to the current position over 0.3
-            // seconds with an OutBack overshoot; the menu-open sound plays at time 0.
             return DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetAutoKill(true)
                 .SetUpdate(true)
                 .Insert(0, canvasGroup.DOFade(0, 0.3f)
                     .From())
-                .Insert(0, canvasGroup.transform.DOLocalMoveY(500, 0.3f).From().SetEase(Ease.OutBack))
+                .Insert(0, CreateSlide(OpenCloseOffsetY, 0.3f).From().SetEase(Ease.OutBack))
                 .InsertCallback(0, () => { AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN); });
         }
 
+        /// <summary>
+        /// Fades out and slides to OpenCloseOffsetY over 0.3 seconds with an InBack ease, leaving
+        /// on the side the panel came in from.
+        /// </summary>
         protected virtual Sequence CreateCloseSequence()
         {
             return DOTween.Sequence()
@@ -76,12 +121,13 @@
                 .SetAutoKill(true)
                 .SetUpdate(true)
                 .Insert(0, canvasGroup.DOFade(0, 0.3f))
-                .Insert(0, canvasGroup.transform.DOLocalMoveY(500, 0.3f).SetEase(Ease.InBack));
+                .Insert(0, CreateSlide(OpenCloseOffsetY, 0.3f).SetEase(Ease.InBack));
         }
 
         /// <summary>
-        /// Hides the dialog in 0.1 seconds by fading out and moving to local Y -500. Input is
-        /// disabled right at the start, so a covered dialog cannot be clicked.
+        /// Hides the dialog in 0.1 seconds by fading out and sliding to SuspendOffsetY from its
+        /// resting place. Input is disabled right at the start, so a covered dialog cannot be
+        /// clicked.
         /// </summary>
         protected virtual Sequence CreateSuspendSequence()
         {
@@ -90,7 +136,7 @@
                 .SetAutoKill(true)
                 .SetUpdate(true)
                 .Insert(0, canvasGroup.DOFade(0, 0.1f))
-                .Insert(0, canvasGroup.transform.DOLocalMoveY(-500, 0.1f))
+                .Insert(0, CreateSlide(SuspendOffsetY, 0.1f))
                 .InsertCallback(0, () =>
                 {
                     canvasGroup.interactable = false;
@@ -98,11 +144,12 @@
                 });
         }
 
+        /// <summary>
+        /// Waits 0.2 seconds, then returns to alpha 1 and to the resting local Y over 0.1 seconds,
+        /// and re-enables input at 0.3 seconds when both tweens end.
+        /// </summary>
         protected virtual Sequence CreateResumeSequence()
         {
-            // Waits 0.2 seconds, then returns to alpha 1 and local Y 0 over 0.1 seconds, and
-            // re-enables input at 0.3 seconds when both tweens end. This assumes the panel's
-            // resting local Y is 0.
             var hiddenAnimationDuration = 0.2f;
 
             return DOTween.Sequence()
@@ -110,7 +157,7 @@
                 .SetAutoKill(true)
                 .SetUpdate(true)
                 .Insert(hiddenAnimationDuration, canvasGroup.DOFade(1, 0.1f))
-                .Insert(hiddenAnimationDuration, canvasGroup.transform.DOLocalMoveY(0, 0.1f))
+                .Insert(hiddenAnimationDuration, CreateSlide(0, 0.1f))
                 .InsertCallback(0.3f, () =>
                 {
                     canvasGroup.interactable = true;
